In the court-registration document for seizures, the goods drop-down is set from the role found on the sibling destination control. When that role is missing, or is neither of the two known ones, the list is disabled with nothing chosen for it. The user is then stuck with whatever kind of goods was there before and cannot correct it.

In that case the list should stay usable, unless the guide is read-only, so the user can pick the kind of goods by hand. The children built for the goods should then follow that pick. Known roles must keep locking the list exactly as today.

Today `CaricaComboBeniInBaseAlRuolo` beautifies the role and lower-cases it. "esecuzioni civili" sets `TipoBene` to MOBILE and "espropriazioni immobiliari" sets it to IMMOBILE. Each then calls `caricaComboBeni` with the matching lower-case label. Any other role, including the empty string passed when the destination control or its ruolo attribute is missing, calls `caricaComboBeni("")`. Its own comment says that call disables the combo and selects nothing, so the user gets a locked list with no choice made by the role.

That alone would be harmless if the choice did not matter, but it does. In the selection handler, the goods branch for IscrizioneRuoloPignoramento with more than two options does not build the selected option. It builds every option that matches `TipoBene`. So even if the combo were simply left enabled, picking "bene mobile" by hand would still build the immovable children while `TipoBene` keeps its old value. Unblocking the user therefore has two parts: keep the combo enabled in the unknown-role case, and make a manual pick set `TipoBene`.

I considered deriving `TipoBene` from the selected option on every selection change. That is risky for the construction path. The constructor restores the saved index and uses the stored value "1" as the movable marker to preset MOBILE. That restore fires the handler, and a blanket derivation there could override the marker with whatever option name happens to sit at that index. The role-driven selection inside `caricaComboBeni` also fires the handler, and there `TipoBene` has already been set deliberately. So the derivation must apply only while the combo is open for a manual pick.

To track that state I add a private flag, `bSceltaBeneManuale`, next to `TipoBene`. The two known-role branches clear it before calling `caricaComboBeni`. Clearing it first matters because the `SelectedIndex` assignment inside `caricaComboBeni` raises the handler at once, and that run must not re-derive anything. The unknown-role branch calls `caricaComboBeni("")` as before, so content and validity are still refreshed the same way. After that it sets the flag to the opposite of `guida.Dati.ModalitàSolaLettura` and sets `_comboChoice.Enabled` from the flag. A read-only guide therefore stays disabled, matching what `ImpostaModalitaVisualizzazione` does for read-only mode. Because `caricaComboBeni` selects nothing for an empty label, no handler run happens between the call and the flag being set.

The derivation lives in a small private helper called once in the handler, just before the goods-branch test. It returns immediately unless the flag is set, and it also returns for an index below zero or past the option list. Otherwise it lower-cases the chosen element's `sNome`. "benemobile" gives MOBILE. "beneimmobile" or "beneimmobiletavolare" gives IMMOBILE, which mirrors the names the goods branch already tests. Any other option keeps `TipoBene` unchanged. I chose not to reset it for unknown options because the goods branch has no "nothing" value to build from. Placing the call before the branch keeps the handler's existing order intact: the previous choice's controls are already deleted through `oldSelection` and the index is written into `sValore` before the helper runs, and the new `TipoBene` is in place when the branch decides what to build.

Here is an example with the role empty and more than two goods options. Today the combo ends up disabled, `TipoBene` stays at whatever it was (IMMOBILE by default), and the user cannot choose the movable goods at all. With the new lines the combo stays enabled. Picking the option whose element is BeneMobile deletes the previous children, sets `TipoBene` to MOBILE, and builds BeneMobile. For the role "Esecuzioni civili" nothing changes. The flag is false, `caricaComboBeni("bene mobile")` selects the option and disables the combo, and the handler ignores the helper.

A later call to `CaricaComboBeniInBaseAlRuolo` with a known role, probably from code reacting to a role change, clears the flag and disables the combo again. The manual mode therefore never outlives a recognised role. If the goods element has two or fewer options, the handler takes the else branch and builds the selected element directly. The helper may still set `TipoBene` there, but nothing reads it on that path.

Three comments have to change with this. The `TipoBene` summary says only the constructor or `CaricaComboBeniInBaseAlRuolo` sets the value. The constructor's preload comment says an empty role "only disables the combo". The comment in `CaricaComboBeniInBaseAlRuolo` must describe the re-enable and the read-only exception. The comment in `caricaComboBeni` saying the combo stays disabled remains true of that method by itself, so I leave it.

The public signatures stay the same. `CaricaComboBeniInBaseAlRuolo` and `caricaComboBeni` keep their names and parameters, and `ScegliEstensioneDatiRito`, `GetPosizioneIniziale` and the public fields used by other controls are untouched. The one difference a caller can notice is that the combo is enabled after an unrecognised role outside read-only mode.

Tests should pin down four cases. With an empty role and read-only off, the combo is enabled afterwards. Selecting the BeneMobile option then sets MOBILE and builds that child. With read-only on, the combo stays disabled. With a recognised role, the combo is disabled and the preselection is what it is today. A further case should show that restoring a saved value of "1" during construction still presets MOBILE, proving the helper stays inert outside manual mode.

@@ -28,10 +28,15 @@
 
       /// <summary>
       /// Kind of goods in play, read by the selection handler to decide which goods options to
-      /// build. It holds IMMOBILE, the first enum member, until the constructor or
-      /// CaricaComboBeniInBaseAlRuolo sets it.
+      /// build. It holds IMMOBILE, the first enum member, until the constructor,
+      /// CaricaComboBeniInBaseAlRuolo or a manual goods choice sets it.
       /// </summary>
       private eTipoBene TipoBene ;
+      /// <summary>
+      /// True while the goods combo is left open for a manual choice because the role did not name
+      /// a kind of goods. The selection handler then takes TipoBene from the chosen option.
+      /// </summary>
+      private bool bSceltaBeneManuale ;
       /// <summary>
       /// A stored element value equal to this marks movable goods when the constructor restores a
       /// saved selection.
@@ -176,8 +181,8 @@
 
          // For the goods element of IscrizioneRuoloPignoramento, the ruolo attribute of the
          // sibling destinazione control decides which goods option is preselected. A missing
-         // control or attribute passes an empty role, which only disables the combo and refreshes
-         // content and validity.
+         // control or attribute passes an empty role, which selects nothing, refreshes content and
+         // validity and, unless the guide is read-only, leaves the combo open for a manual choice.
          if( _elemento.sNome.EqualsIgnoreCase( "beni" ) ) {
             try {
                if( guida.documento.name == "IscrizioneRuoloPignoramento" ) {
@@ -234,19 +239,25 @@
 
       public void CaricaComboBeniInBaseAlRuolo( String elementoScelto ) {
          // The role is beautified and compared in lower case. One role sets MOBILE and the other
-         // IMMOBILE, and each passes the lower-case option label to look for. Any other role keeps
-         // TipoBene and passes an empty label, so nothing is selected.
+         // IMMOBILE, and each passes the lower-case option label to look for, which disables the
+         // combo. Any other role keeps TipoBene and passes an empty label, so nothing is selected;
+         // the combo is then enabled again, unless the guide is read-only, so the user can pick
+         // the kind of goods by hand.
          String SceltaBene = PCTLib.Comuni.beautify( elementoScelto ) ;
          if( SceltaBene.ToLower() == "esecuzioni civili" ) {
+            this.bSceltaBeneManuale = false ;
             this.TipoBene = eTipoBene.MOBILE ;
             caricaComboBeni( "bene mobile" ) ;
          }
          else if( SceltaBene.ToLower() == "espropriazioni immobiliari" ) {
+            this.bSceltaBeneManuale = false ;
             this.TipoBene = eTipoBene.IMMOBILE ;
             caricaComboBeni( "bene immobile" ) ;
          }
          else {
             caricaComboBeni( "" ) ;
+            this.bSceltaBeneManuale = !guida.Dati.ModalitàSolaLettura ;
+            _comboChoice.Enabled = this.bSceltaBeneManuale ;
          }
       }
 
@@ -461,6 +472,25 @@
          this._pnDisabilitabile.ResumeLayout( false ) ;
          this.ResumeLayout( false ) ;
 
+      }
+      private void aggiornaTipoBeneDaScelta() {
+         // Used only while the goods combo is open for a manual choice: the kind of goods follows
+         // the chosen option, BeneMobile giving MOBILE and BeneImmobile or BeneImmobileTavolare
+         // giving IMMOBILE. Any other option, or no selection, keeps TipoBene as it is.
+         if( !bSceltaBeneManuale ) {
+            return ;
+         }
+         Int32 nIndice = _comboChoice.SelectedIndex ;
+         if( nIndice < 0 || nIndice >= _elemento.lista.Count ) {
+            return ;
+         }
+         String sNomeScelto = ( ( Elemento )_elemento.lista[nIndice] ).sNome.ToLower() ;
+         if( sNomeScelto == "benemobile" ) {
+            this.TipoBene = eTipoBene.MOBILE ;
+         }
+         else if( sNomeScelto == "beneimmobile" || sNomeScelto == "beneimmobiletavolare" ) {
+            this.TipoBene = eTipoBene.IMMOBILE ;
+         }
       }
       private void ClearDivorzioNodes() {
          // Rebuilds the parent's child nodes without the two separation nodes. The remaining nodes
@@ -612,6 +642,9 @@
             }
          }
          
+         // A manual goods choice first decides TipoBene from the chosen option.
+         aggiornaTipoBeneDaScelta() ;
+
          // With more than two goods options in this document, every option matching TipoBene is
          // built: BeneMobile for MOBILE, and both BeneImmobile and BeneImmobileTavolare for
          // IMMOBILE, so IMMOBILE can add two children.
